Building a playlist request in code is clumsy. Callers have to create the device list themselves and the schedule list on each device. Then they have to fill seven separately named weekday properties one by one, which means a switch over weekdays in their own code whenever the day comes from data. Forgetting to create a list first is easy and leads to null failures.

The request tree should be buildable step by step, with weekdays reachable by the standard weekday value and one call to give every day the same periods. The JSON sent to the server must stay exactly as it is.

Today the request is a passive tree of three classes. `ReqPlaylistCreate` holds the playlist name, the type, the interval, the total and a `List<PlayListDev>` under `Devs`. Each `PlayListDev` holds a device ID, a channel, a play time and a `List<PlayListTimePeriod>` under `Schedule`. Each period holds a `Time` and seven `List<int>` properties, `MonDayTimePeriod` through `SunDayTimePeriod`. None of the lists are created for the caller, so every level starts out null. A caller has to allocate `Devs`, then allocate `Schedule` on each device, then allocate each weekday list before adding a value to it.

The weekday part is the most awkward. The seven properties have hand-picked names with odd casing, such as `SatuDayTimePeriod` and `WednesDayTimePeriod`, and there is no way to reach them by a weekday value. A caller whose schedule data is keyed by `DayOfWeek`, which is what most date code produces, has to write the same seven-way switch every time. A caller who wants the same periods on every day, which the remarks suggest is the normal case for types 0 and 1 ("直接用0 -120"), has to assign seven lists. If they assign the same list instance seven times, changing one day later silently changes all of them.

What I want is a small set of building methods on the three classes. `ReqPlaylistCreate` gets a method that appends a device channel and returns it. `PlayListDev` gets one that appends a period and returns it. `PlayListTimePeriod` gets get and set by `DayOfWeek`, an add-one-value-to-a-day method, and a set-every-day method. Each method creates a missing list on first use, so callers no longer deal with nulls while building.

The serialized shape is the constraint that matters most. The class header explains that the key order comes from `JsonPropertyOrder` and the key names from `JsonPropertyName`. The server relies on exactly those keys. Because all additions are methods and not properties, System.Text.Json does not see them, so no new key appears and the existing order stays the same. I considered a `DayOfWeek` indexer on the period class instead of get and set methods. Methods are clearer at the call site, and they need no reasoning about whether the serializer skips indexers. I also considered replacing the seven properties with a dictionary. That would change the wire format and break every existing caller that sets `MonDayTimePeriod` directly, so the seven properties stay as the storage and the new methods route to them.

The mapping lives in two switches over `DayOfWeek`: one in `GetDayPeriods` and one in `SetDayPeriods`. Any other value, for instance a cast integer like `(DayOfWeek)7`, gets an `ArgumentOutOfRangeException` naming the parameter. Silently ignoring it would drop schedule data without any sign. `AddDayPeriod` reads through `GetDayPeriods`, creates and stores a new list through `SetDayPeriods` when the day is still null, appends the value and returns the period itself. That lets several days be filled in one chained expression.

`SetAllDays` loops over `Enum.GetValues(typeof(DayOfWeek))` and gives each day its own copy of the passed list. Copying is deliberate: it avoids the shared-instance trap described above. Passing null sets every day back to null, which is the useful way to clear a period. That needs `System` imported for `DayOfWeek`, `Enum` and the exception type, so the using list gains it.

On the device side, `AddPeriod(int time)` creates `Schedule` if needed, appends a new `PlayListTimePeriod` with that `Time` and returns it. Its callers can go straight on to `AddDayPeriod` or `SetAllDays`. On the request side, `AddDevice(string devId, int channel, int playTime = 0)` creates `Devs` if needed, appends a device with those values and returns it. The default of zero for `playTime` fits the existing remark that type 0 does not need a play time. The parameter still lets types 1 and 2 set one.

I leave the per-type rules alone. The remarks say which fields matter for which `Type`, but the type enum is defined elsewhere and I do not want these helpers to guess its members. Enforcing rules would also change what today's callers can send. The helpers only build; they do not validate.

The comments need a touch. The file header now says the classes carry helper methods that add no JSON keys, so a reader does not assume the keys grew. The summary on `PlayListDev` points to `AddPeriod`. The summary on `PlayListTimePeriod` and the remark on the remaining weekdays point to the `DayOfWeek` methods. The existing note that a null list still serializes as JSON null remains true and stays.

A worked example: a caller builds a period with `AddPeriod(0)` and then calls `AddDayPeriod(DayOfWeek.Monday, 30)`. `Schedule` holds one period with `Time` 0 and `MonDayTimePeriod` holding the single value 30. The six other days stay null, so the serialized object reads `"time":0,"timeMonday":[30]` followed by six null weekday keys in order 19 to 24. That is the same JSON the caller would get today by allocating `Schedule` and assigning `MonDayTimePeriod = new List<int> { 30 }` by hand.

A second example: `SetAllDays(new List<int> { 0, 120 })` on a fresh period gives seven distinct lists, each holding 0 and 120. A later `AddDayPeriod(DayOfWeek.Sunday, 300)` extends only `SunDayTimePeriod` to three values, while Monday still has two. Under the present code, assigning one shared list to all seven properties and then adding to Sunday would have put 300 on every day.

A test should check four things. First, each `DayOfWeek` reads and writes the matching named property, especially Saturday and Wednesday given their unusual names. Second, `SetAllDays` yields seven separate instances. Third, an out-of-range weekday throws. Fourth, serializing a request built entirely through the helpers produces byte-for-byte the same JSON as the same tree assembled by hand.

@@ -4,8 +4,10 @@
  * JSON name and a JsonPropertyOrder, so under System.Text.Json the keys are written in ascending
  * order: name (8) before devIDs (9), then type, interval and total, with the nested device and
  * schedule keys numbered from 13 upward. The type value decides which nested fields matter, as the
- * existing remarks describe.
+ * existing remarks describe. The request, device and period classes also carry small helper methods
+ * for building this tree in code; they are plain methods, so they add no keys to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using PELVAVIO.TPLINK.SDK.Models.Request.TimedTasks;
@@ -51,11 +53,35 @@
         [JsonPropertyName("total")]
         [JsonPropertyOrder(12)]
         public int Total { get; set; }
+
+        /// <summary>
+        /// Appends a device channel to the playlist, creating the device list if needed, and returns
+        /// it so its schedule can be filled in next.
+        /// </summary>
+        /// <param name="devId">设备ID</param>
+        /// <param name="channel">环及设备内通道ID</param>
+        /// <param name="playTime">播放时长, PlayListTypeEnums为0的时候可不填</param>
+        public PlayListDev AddDevice(string devId, int channel, int playTime = 0)
+        {
+            if (Devs == null)
+            {
+                Devs = new List<PlayListDev>();
+            }
+            var dev = new PlayListDev
+            {
+                DevID = devId,
+                Channel = channel,
+                PlayTime = playTime
+            };
+            Devs.Add(dev);
+            return dev;
+        }
     }
 
     /// <summary>
     /// One entry in the devIDs array; despite that key, each entry holds a single device ID plus a
-    /// channel number, a play time and its own schedule list.
+    /// channel number, a play time and its own schedule list. AddPeriod appends a schedule period
+    /// and creates the list on first use.
     /// </summary>
     public class PlayListDev
     {
@@ -85,11 +111,28 @@
         [JsonPropertyName("schedule")]
         [JsonPropertyOrder(16)]
         public List<PlayListTimePeriod> Schedule { get; set; }
+
+        /// <summary>
+        /// Appends a schedule period with the given time, creating the schedule list if needed, and
+        /// returns it so its weekday lists can be filled in next.
+        /// </summary>
+        /// <param name="time">时间 PlayListTypeEnums为0或1的时候直接用0</param>
+        public PlayListTimePeriod AddPeriod(int time)
+        {
+            if (Schedule == null)
+            {
+                Schedule = new List<PlayListTimePeriod>();
+            }
+            var period = new PlayListTimePeriod { Time = time };
+            Schedule.Add(period);
+            return period;
+        }
     }
 
     /// <summary>
     /// One schedule period for a channel, holding a time value and seven optional lists, one per
-    /// weekday, serialized as timeMonday through timeSunday.
+    /// weekday, serialized as timeMonday through timeSunday. The lists can also be reached by
+    /// DayOfWeek through the helper methods at the end of the class.
     /// </summary>
     public class PlayListTimePeriod
     {
@@ -108,7 +151,8 @@
         public List<int> MonDayTimePeriod { get; set; }
         /// <summary>
         /// The remaining weekdays follow the Monday pattern; a null list is still written as JSON
-        /// null unless the serializer is configured to skip nulls.
+        /// null unless the serializer is configured to skip nulls. GetDayPeriods, SetDayPeriods,
+        /// AddDayPeriod and SetAllDays reach these lists by DayOfWeek instead of by property name.
         /// </summary>
         [JsonPropertyName("timeTuesday")]
         [JsonPropertyOrder(19)]
@@ -128,5 +172,68 @@
         [JsonPropertyName("timeSunday")]
         [JsonPropertyOrder(24)]
         public List<int> SunDayTimePeriod { get; set; }
+
+        /// <summary>
+        /// Returns the period list of the given weekday, or null if it has not been set.
+        /// </summary>
+        public List<int> GetDayPeriods(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return MonDayTimePeriod;
+                case DayOfWeek.Tuesday: return TuesDayTimePeriod;
+                case DayOfWeek.Wednesday: return WednesDayTimePeriod;
+                case DayOfWeek.Thursday: return ThursDayTimePeriod;
+                case DayOfWeek.Friday: return FriDayTimePeriod;
+                case DayOfWeek.Saturday: return SatuDayTimePeriod;
+                case DayOfWeek.Sunday: return SunDayTimePeriod;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the period list of the given weekday.
+        /// </summary>
+        public void SetDayPeriods(DayOfWeek day, List<int> periods)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: MonDayTimePeriod = periods; break;
+                case DayOfWeek.Tuesday: TuesDayTimePeriod = periods; break;
+                case DayOfWeek.Wednesday: WednesDayTimePeriod = periods; break;
+                case DayOfWeek.Thursday: ThursDayTimePeriod = periods; break;
+                case DayOfWeek.Friday: FriDayTimePeriod = periods; break;
+                case DayOfWeek.Saturday: SatuDayTimePeriod = periods; break;
+                case DayOfWeek.Sunday: SunDayTimePeriod = periods; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// Appends one value to the given weekday, creating its list if needed.
+        /// </summary>
+        public PlayListTimePeriod AddDayPeriod(DayOfWeek day, int period)
+        {
+            var periods = GetDayPeriods(day);
+            if (periods == null)
+            {
+                periods = new List<int>();
+                SetDayPeriods(day, periods);
+            }
+            periods.Add(period);
+            return this;
+        }
+
+        /// <summary>
+        /// Gives every weekday its own copy of the given list; null clears every weekday.
+        /// </summary>
+        public PlayListTimePeriod SetAllDays(List<int> periods)
+        {
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                SetDayPeriods(day, periods == null ? null : new List<int>(periods));
+            }
+            return this;
+        }
     }
 }
